The filter frequency manager only hands out whole arrays, so the doctor view can go from a combo box position to a value but never back. A saved high-pass or low-pass value cannot be turned into a box selection or a label. Reading a value for a box with nothing selected (position -1) throws. Adding a value the list already holds creates a second entry with the same value, so a value no longer points to a single position. I want single-entry lookups in both directions, an unset position to read as the dashed "off" entry, and duplicate values refused.

The class keeps two pairs of parallel lists, one pair for high-frequency and one for low-frequency filter choices. A name and a value share an index. The public surface is GetFreq and GetName, which return ToArray copies for one type code or null for any other, and addFrequency, which appends a name and a value together. The only way to get at an entry is to copy a whole array and index into it. In the program, the doctor view does exactly that: it fills hfBox and lfBox from GetName, and later reads GetFreq(...)[hfBox.SelectedIndex] to set ft.HPvalue and ft.DPvalue.

That works in one direction only. Nothing turns a value back into a position. If a filter setting is stored and has to be shown again, the view would have to copy the value array and compare doubles itself to find the index to select, and compare them again to find the label. The same loop would probably be written wherever it is needed. The manager owns the mapping between names, values and positions, so the reverse lookup belongs here.

The forward direction has a sharp edge. When a combo box has nothing selected, SelectedIndex is -1, and GetFreq(...)[-1] throws IndexOutOfRangeException. The list already has a natural answer for "no choice". The header comment says each kind starts with a dashed entry worth 0, so an unset position can read as 0, the same value the dashed entry gives.

The third gap is in addFrequency. It appends whatever it is given. Calling addFrequency(FREQ_TYPE_HF, "off", 0) today adds a second entry worth 0 behind the dashed one. Once values can repeat, "the position of this value" has no single answer and a reverse lookup would quietly pick the first match. For the mapping to hold both ways, a value may appear only once per kind.

So the plan has three parts. First, a value lookup by position that never throws: GetFreqAt returns the value at the index, or 0 when the index is outside the list or the type code is unknown. Second, reverse lookups: IndexOfFreq gives the position of a value or -1, and GetNameOf gives its display name or null. Third, addFrequency refuses a value that is already present. These sentinels follow the file's own habit: GetFreq and GetName answer an unknown type code with null rather than an exception, and I keep that quiet style. -1 for "not found" matches what a combo box uses for "no selection". That means IndexOfFreq's result can go straight into SelectedIndex.

Comparing doubles needs care. The low-frequency values include fractions such as 0.05, which cannot be represented exactly. A value that was saved and read back, or computed, may differ in the last bits from the literal the list was built with. Exact == would then miss. I add a private FREQ_TOLERANCE of 1e-9 and treat two values within it as the same. All values are at least 0.05 apart, so a tolerance that small cannot merge two real entries. The same comparison, in one private FindIndex loop, serves both IndexOfFreq and the duplicate check in addFrequency, so the two cannot disagree about what "already present" means.

I also want one place that maps a type code to its lists. GetFreq, GetName and addFrequency each repeat the HF/LF branch. The new methods would add three more copies. I add private FreqList and NameList helpers that return the matching list or null, and the new code and the rewritten addFrequency use them. I leave GetFreq and GetName as they are. Their behaviour is exactly what the view relies on, and rewriting them only to share the helper adds risk and nothing a caller would notice.

The helpers return the live lists, not copies. That is fine because they are private. The public methods only read a single element or append through addFrequency, so the promise in the GetFreq comment, that callers cannot change the stored lists, still holds. GetFreqAt also avoids copying a whole array just to read one value.

addFrequency changes from void to bool: true when the entry was added, false when the type code is unknown or the value is already there. Existing statement calls, including every call in the constructor, still compile and behave the same. The constructor's values are all distinct, so none of them is refused, and the lists come out as before. The visible difference is limited to the duplicate case. Before, a second entry with the same value was appended. Now it is refused and false comes back. The task asks for that. Accepted entries are still appended, so a name and its value keep sharing an index. I rewrite the comment above the method to say all of this, and I extend the file header to mention the new lookups and the refusal.

Some examples with values taken from the existing comments. GetFreq(FREQ_TYPE_LF)[1] is 0.05. Under the new lines, IndexOfFreq(FREQ_TYPE_LF, 0.05) gives 1, GetNameOf(FREQ_TYPE_LF, 0.05) gives "0.05", and GetFreqAt(FREQ_TYPE_LF, 1) gives 0.05. A value that is off by a rounding error, such as 0.05 plus 1e-12, still finds index 1. For an unset box, GetFreq(FREQ_TYPE_HF)[-1] throws today, while GetFreqAt(FREQ_TYPE_HF, -1) gives 0.

More edge cases. A type code other than FREQ_TYPE_HF or FREQ_TYPE_LF gives -1 from IndexOfFreq, null from GetNameOf, 0 from GetFreqAt, and false from addFrequency, which adds nothing, as before. An index equal to the list's Count is outside the list and reads as 0. A value not offered at all, say 7 for the high-frequency kind, gives -1 and null. In GetFreqAt, when the type code is unknown, freqs is null, but the short-circuit in the condition returns before Count is touched. In GetNameOf, the NameList lookup only runs after IndexOfFreq has found a valid index, so it cannot be null there.

Changing the view to use GetFreqAt instead of indexing GetFreq is a separate step. What the view calls today still compiles and returns the same arrays. Its restore path, which would call IndexOfFreq to select a stored value, still has to be written and probably lives next to where the boxes are filled.

A test should pin down several things. The value and name at each index agree with GetFreq and GetName. IndexOfFreq inverts GetFreqAt for every entry of both kinds. A value within the tolerance still matches. GetFreqAt returns 0 for -1, for Count, and for an unknown type code. addFrequency returns false and leaves both lists the same length when given an existing value such as 0, and returns true and appends at the end for a new value. One caveat for the test: the manager is a process-wide singleton, so an entry added in one test stays for the next, and the test should add values that no other test relies on.

@@ -2,8 +2,10 @@
  * Holds the high-frequency and low-frequency filter choices as parallel lists of display names and
  * values, behind one lazily created instance. The private constructor fills both kinds, each
  * starting with a dashed entry worth 0. GetFreq and GetName return array copies for one kind, or
- * null for any other type code. addFrequency appends a name and its value together, which keeps
- * them at the same index.
+ * null for any other type code. GetFreqAt, GetNameOf and IndexOfFreq look up single entries, so a
+ * saved value can be turned back into a list position and an unset position reads as the dashed
+ * entry. addFrequency appends a name and its value together, which keeps them at the same index,
+ * and refuses a value the list already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         public const int FREQ_TYPE_HF = 1;
         public const int FREQ_TYPE_LF = 2;
+
+        /// <summary>
+        /// Two values closer than this count as the same frequency, so a value that went through
+        /// storage or arithmetic still finds its entry.
+        /// </summary>
+        private const double FREQ_TOLERANCE = 1e-9;
 
         /// <summary>
         /// Parallel lists: HFfreq[i] is the value shown as HFName[i], and likewise for LF.
@@ -68,6 +76,8 @@
         /// <summary>
         /// ToArray returns a new array, so callers cannot change the stored lists. Example:
         /// GetFreq(FREQ_TYPE_LF)[1] is 0.05 and GetName(FREQ_TYPE_LF)[1] is "0.05".
+        /// To read a single value, GetFreqAt avoids the copy and does not throw for an index outside
+        /// the list.
         /// </summary>
         public double[] GetFreq(int freqType)
         {
@@ -82,6 +92,20 @@
             else return null;
         }
 
+        /// <summary>
+        /// Returns the value at index for freqType. An index outside the list, such as -1 when a box
+        /// has nothing selected, or an unknown type code gives 0, the value of the dashed entry.
+        /// </summary>
+        public double GetFreqAt(int freqType, int index)
+        {
+            List<double> freqs = FreqList(freqType);
+            if (freqs == null || index < 0 || index >= freqs.Count)
+            {
+                return 0;
+            }
+            return freqs[index];
+        }
+
         public string[] GetName(int freqType)
         {
             if (freqType == FREQ_TYPE_HF)
@@ -94,22 +118,42 @@
             }
             else return null;
         }
+
         /// <summary>
-        /// An unknown type code adds nothing. The two checks are separate, but the codes differ, so
-        /// at most one branch runs.
+        /// Returns the display name of the entry holding freq, or null when the value is not in the
+        /// list or the type code is unknown.
         /// </summary>
-        public void addFrequency(int freqType, String name, double freq)
+        public string GetNameOf(int freqType, double freq)
         {
-            if (freqType == FREQ_TYPE_HF)
+            int index = IndexOfFreq(freqType, freq);
+            return index < 0 ? null : NameList(freqType)[index];
+        }
+        /// <summary>
+        /// An unknown type code adds nothing and returns false. A value already in the list (within
+        /// FREQ_TOLERANCE) is refused as well, so every value leads back to one index and one name.
+        /// Accepted entries are appended, so the name and value still share an index.
+        /// </summary>
+        public bool addFrequency(int freqType, String name, double freq)
+        {
+            List<double> freqs = FreqList(freqType);
+            List<string> names = NameList(freqType);
+            if (freqs == null || FindIndex(freqs, freq) >= 0)
             {
-                HFfreq.Add(freq);
-                HFName.Add(name);
+                return false;
             }
-            if (freqType == FREQ_TYPE_LF)
-            {
-                LFfreq.Add(freq);
-                LFName.Add(name);
-            }
+            freqs.Add(freq);
+            names.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of freq in the list for freqType, or -1 when the value is not
+        /// offered or the type code is unknown.
+        /// </summary>
+        public int IndexOfFreq(int freqType, double freq)
+        {
+            List<double> freqs = FreqList(freqType);
+            return freqs == null ? -1 : FindIndex(freqs, freq);
         }
 
         /// <summary>
@@ -124,5 +168,27 @@
 
             return ins;
         }
+
+        private List<double> FreqList(int freqType)
+        {
+            return freqType == FREQ_TYPE_HF ? HFfreq : freqType == FREQ_TYPE_LF ? LFfreq : null;
+        }
+
+        private List<string> NameList(int freqType)
+        {
+            return freqType == FREQ_TYPE_HF ? HFName : freqType == FREQ_TYPE_LF ? LFName : null;
+        }
+
+        private static int FindIndex(List<double> freqs, double freq)
+        {
+            for (int i = 0; i < freqs.Count; i++)
+            {
+                if (Math.Abs(freqs[i] - freq) <= FREQ_TOLERANCE)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
